The main menu should answer one tap with one action. Today every button raises its event on every click, so a quick double tap, or taps on two buttons in succession, can start two actions at once.

After a tap is accepted, the whole menu should ignore further taps for one second and then respond again. The ARKit button must not disappear during that pause. If other code switches the buttons on or off meanwhile, its choice must stand. A menu that is hidden or switched off should raise no button events until it is shown or switched on again.

The seven click handlers on this panel all have the same shape: check that the event has a subscriber, then raise it. None of them remembers that another button was pressed a moment ago, so the number of events equals the number of clicks that reach the panel. For a menu whose buttons each lead somewhere else, that is one event too many as soon as a finger bounces.

Whoever wrote the class seems to have had this in mind. WaitToEnableButtons waits one second and then calls ToggleButtonsEnabled (true), which only makes sense as the second half of a pause. The first half is missing: no handler turns anything off or starts that wait. So I treat the job as completing an idea that is already there, and I keep its one second as the length of the pause.

A concrete case: Brush is tapped at 0.0 seconds and Calendar at 0.3 seconds, with the panel still on screen. Under the present lines OnBrushMenuBrush is raised and then OnBrushMenuCalendar as well. The home logic subscribes a handler to each of the seven events, so both actions start. With the new lines the first tap raises OnBrushMenuBrush, the second raises nothing, and the buttons take input again at about 1.0 seconds if nothing else has intervened.

The obvious short route is to call ToggleButtonsEnabled (false) in each handler and start the existing wait. I decide against it because that method does more than switch colliders: it also hides the ARKit button with SetActive whenever toggle is false. On an ARKit character every tap would make that button vanish and pop back a second later. The pause therefore needs its own path that touches the six colliders and leaves the ARKit button's visibility alone.

Switching colliders is not enough either. The ARKit button has no collider line in ToggleButtonsEnabled, and with two fingers down a click may still be delivered for a press that began before the colliders went off. So I add a flag, menuLocked, which is checked at the moment an event would be raised. The colliders stop new presses, and the flag catches whatever gets past them, including taps on the still visible ARKit button.

All seven handlers then go through one method, RaiseMenuEvent, which takes the event's delegate. It returns at once if the menu is locked or the delegate is null, so an event without subscribers still does nothing and does not start a pause. Passing the event as an Action is safe here, since the delegate is read once when the handler runs and invoked in the same call. The events keep their names and their argument-free type, so subscribing and unsubscribing work as before.

The order inside RaiseMenuEvent matters. The lock and the wait are set up before the event is raised, because a subscriber may well hide this panel or toggle its buttons inside its own handler. If the lock came after the event, it would overwrite that decision, and starting a coroutine on an object the subscriber has just deactivated would fail. Locking first also means that a subscriber that throws still leaves a menu that recovers after a second.

The subtle danger is the delayed release. Suppose a Scan tap at 0.0 seconds makes a subscriber call ToggleButtonsEnabled (false) at 0.2 seconds, perhaps for a popup. A plain wait would wake at 1.0 seconds and switch the buttons back on underneath it. Today that call leaves the colliders off until someone turns them on, and it has to stay that way. So I keep the running wait in pendingRelease and cancel it whenever the lock state is set afresh.

That cancellation lives in SetMenuLocked, the only method that changes menuLocked and the six colliders. ToggleButtonsEnabled calls it with the negated toggle and then does its ARKit part exactly as now. In the Scan case the wait is stopped at 0.2 seconds, the colliders stay off at 1.0 seconds and beyond, and a later ToggleButtonsEnabled (true) opens the menu at once. An explicit true during a pause also ends it early, which matches what a caller gets today.

Tying the flag to ToggleButtonsEnabled has one visible consequence: while the menu is switched off, a click that still arrives raises no event. The comment in that method already says the buttons stop taking input, so this makes the statement hold for presses in flight too. Clearing the flag on a false toggle would reopen the two-finger gap in the very moment a subscriber tries to close the menu.

When the wait runs to its end, it clears pendingRelease first and then unlocks directly, without going through ToggleButtonsEnabled. Clearing first avoids a coroutine stopping itself. Skipping the public method means that the end of a pause does not reassess the ARKit button. If a subscriber has changed the ARKit mode in the meantime, the button's visibility should change when someone asks for it, not as a side effect of a timer one second after an unrelated tap.

Hiding needs its own step. If the panel fades out over more than a second, the timer would reopen it while it is leaving. OnHidden therefore locks the menu, which also drops any pending release, and the next show opens it, since showing enables the buttons. I lock after the popup has been closed, because closing it may run a callback that switches the buttons back on. It still has to be checked that the base panel never reports a late hide after a new show, since that would leave a visible menu locked.

I keep WaitForSeconds, so the pause follows the game's time scale; if the game is frozen at that moment, the menu reopens a second of game time after it resumes. Measuring real time and comparing it on each click would avoid the coroutine, but the colliders could not then be restored without polling. A coroutine also dies if the object is deactivated directly, in which case the menu stays locked until it is shown or toggled, and that seems the right side to err on.

Tests should pin down the count of events, not the colliders alone. Two clicks within a second on the same button, and on two different ones, must give one event, and a click after the pause must give another. A toggle to false during the pause must outlast it, a toggle to true must end it, and a hidden panel must raise nothing until it is shown. One case should use an ARKit character and assert that the ARKit button stays active through the pause while its clicks are ignored.

@@ -2,8 +2,9 @@
  * Main menu panel whose buttons each raise their own argument-free event, leaving the action to
  * subscribers. When shown, it enables the buttons, despawns leftover pose objects, displays the
  * current brusher and loads that brusher's backdrop texture. When hidden, it closes any active
- * popup. ToggleButtonsEnabled switches the menu buttons' colliders together and shows the ARKit
- * button only for ARKit characters while ARKit mode is enabled.
+ * popup and stops taking taps. An accepted tap holds the whole menu for a moment, so that one tap
+ * leads to one action. ToggleButtonsEnabled switches the menu buttons' colliders together, ends
+ * any such hold and shows the ARKit button only for ARKit characters while ARKit mode is enabled.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,16 @@
 	public BrusherPanel brusherPanel;
 	public UITweener glintTween;
 
+	// How long the menu ignores further taps after it has accepted one.
+	const float TapHoldSeconds = 1f;
+
 	bool showsExitPopup;
+
+	// While set, a click on any menu button raises no event, even if its press began earlier.
+	bool menuLocked;
+
+	// The running wait that ends a tap's hold, or null when no release is due.
+	Coroutine pendingRelease;
 
 	protected void Start ()
 	{
@@ -48,62 +58,67 @@
 	}
 
 	/// <summary>
-	/// Waits one second, then re-enables every menu button.
+	/// Waits out the hold that a tap puts on the menu, then lets the buttons take input again.
+	/// The ARKit button's visibility is left as it is.
 	/// </summary>
 	IEnumerator WaitToEnableButtons ()
 	{
-		yield return new WaitForSeconds (1f);
-		ToggleButtonsEnabled (true);
+		yield return new WaitForSeconds (TapHoldSeconds);
+		this.pendingRelease = null;
+		SetMenuLocked (false);
+	}
+
+	/// <summary>
+	/// Raises the event of a tapped button and holds the menu, so that no other tap gets through
+	/// until the hold ends. Does nothing while the menu is locked or without subscribers.
+	/// </summary>
+	void RaiseMenuEvent (Action menuEvent)
+	{
+		if (this.menuLocked || menuEvent == null) {
+			return;
+		}
+
+		// The hold starts before the event is raised: a subscriber may hide the panel or toggle
+		// the buttons, and that has to win over the release scheduled here.
+		SetMenuLocked (true);
+		this.pendingRelease = StartCoroutine (WaitToEnableButtons ());
+
+		menuEvent ();
 	}
 
 	void HandleEditButtonOnClicked (GuiButton obj)
 	{
-		if (this.OnBrushMenuEdit != null) {
-			this.OnBrushMenuEdit ();
-		}
+		RaiseMenuEvent (this.OnBrushMenuEdit);
 	}
 
 	void HandleStickerButtonOnClicked (GuiButton obj)
 	{
-		if (this.OnBrushMenuStickers != null) {
-			this.OnBrushMenuStickers ();
-		}
+		RaiseMenuEvent (this.OnBrushMenuStickers);
 	}
 
 	void HandleCalendarButtonOnClicked (GuiButton obj)
 	{
-		if (this.OnBrushMenuCalendar != null) {
-			this.OnBrushMenuCalendar ();
-		}
+		RaiseMenuEvent (this.OnBrushMenuCalendar);
 	}
 
 	void HandleBrushButtonOnClicked (GuiButton obj)
 	{
-		if (this.OnBrushMenuBrush != null) {
-			this.OnBrushMenuBrush ();
-		}
+		RaiseMenuEvent (this.OnBrushMenuBrush);
 	}
 
 	void HandleChangePictureButton (GuiButton obj)
 	{
-		if (this.OnBrushMenuChangePicture != null) {
-			this.OnBrushMenuChangePicture ();
-		}
+		RaiseMenuEvent (this.OnBrushMenuChangePicture);
 	}
 
 	void HandleScanButton (GuiButton obj)
 	{
-		if (this.OnBrushMenuScan != null) {
-			this.OnBrushMenuScan ();
-		}
+		RaiseMenuEvent (this.OnBrushMenuScan);
 	}
 
 	void HandleARKitButtonOnClicked(GuiButton obj)
 	{
-		if (this.OnARKitButtonClicked != null)
-		{
-			this.OnARKitButtonClicked ();
-		}
+		RaiseMenuEvent (this.OnARKitButtonClicked);
 	}
 
 	protected override void OnShown ()
@@ -138,17 +153,41 @@
 			showsExitPopup = false;
 			Singleton<PopUpLogic>.Instance.HidePopUp ();
 		}
-	}
-
+
+		// Locked last, in case closing the popup switches the buttons back on. The menu stays
+		// locked until it is shown again, and a hold still running no longer releases it.
+		SetMenuLocked (true);
+	}
+
+	/// <summary>
+	/// Closes or opens the menu to taps, replacing whatever state was set before.
+	/// </summary>
+	void SetMenuLocked (bool locked)
+	{
+		// A release still due belongs to an earlier tap and must not undo this state later.
+		if (this.pendingRelease != null) {
+			StopCoroutine (this.pendingRelease);
+			this.pendingRelease = null;
+		}
+
+		this.menuLocked = locked;
+
+		// Only the colliders change, so the buttons stay visible but stop taking input.
+		this.brushButton.GetComponent<Collider> ().enabled = !locked;
+		this.calendarButton.GetComponent<Collider> ().enabled = !locked;
+		this.stickerButton.GetComponent<Collider> ().enabled = !locked;
+		this.editButton.GetComponent<Collider> ().enabled = !locked;
+		this.changePictureButton.GetComponent<Collider> ().enabled = !locked;
+		this.scanButton.GetComponent<Collider> ().enabled = !locked;
+	}
+
+	/// <summary>
+	/// Switches the whole menu on or off. This ends any hold left by a tap, so the caller's
+	/// choice stands.
+	/// </summary>
 	public void ToggleButtonsEnabled (bool toggle)
 	{
-		// Only the colliders change, so the buttons stay visible but stop taking input.
-		this.brushButton.GetComponent<Collider> ().enabled = toggle;
-		this.calendarButton.GetComponent<Collider> ().enabled = toggle;
-		this.stickerButton.GetComponent<Collider> ().enabled = toggle;
-		this.editButton.GetComponent<Collider> ().enabled = toggle;
-		this.changePictureButton.GetComponent<Collider> ().enabled = toggle;
-		this.scanButton.GetComponent<Collider> ().enabled = toggle;
+		SetMenuLocked (!toggle);
 
 		// The ARKit button is shown or hidden with SetActive and stays hidden, whatever toggle is,
 		// unless the character is an ARKit one and ARKit mode is enabled.
